The enum conversions only recognise a member name when its casing is exactly right. Text such as "monday" for DayOfWeek is treated as a failed conversion, and the caller silently gets the fallback value, although the intended member is obvious. Callers that read typed or hand-edited text should be able to ask for names to be matched in any casing, whichever of the three public enum conversions they use. Matching stays strict unless it is asked for, and existing calls keep their results. Where an enum has names differing only by case, the exact spelling should still win.

The three public enum conversions all end in the same place. TryConvert passes default(T) as the fallback and returns the status, ConvertOrDefault passes the caller's e and drops the status, and ConvertTo does the work. For strings, and for anything that is neither a string nor an int, that work is a call to Enum.Parse with the type and the text. That form of Enum.Parse compares names case-sensitively, so casing decides between a good conversion and a failed one.

With DayOfWeek the effect is easy to see. "Monday" gives Monday with success true. "monday" makes Enum.Parse throw, the catch takes over, and the caller ends up with the fallback and a failure flag, exactly as it would for a meaningless word. Through TryConvert the result is then default(DayOfWeek), which is Sunday. Through ConvertOrDefault it is worse, because the status never leaves the method: a caller passing Friday as e gets Friday back for "monday" and has no sign that the text was nearly right.

I don't want to loosen the matching for everyone. A caller may depend on "monday" being refused, for instance to tell a strict name from free text, and turning a failure into a success is a change in results that nobody asked for at that call. So the relaxed matching has to be something the caller requests, and the plain calls keep passing false all the way down. Enum.Parse with a false ignoreCase argument behaves the same as the two-argument form, so those calls get the same values and the same failures as today.

For the shape I prefer an overload with one more bool on each of the three methods over an optional parameter on the existing signatures. Optional parameters would read shorter, but they alter the signature that compiled code and method groups bind to, whereas overloads leave it alone. The argument counts differ, so overload resolution has nothing to be confused about. The short forms simply forward with false, which keeps one body per conversion. Giving the option only to ConvertTo would also be possible, but then the two convenience methods, where the silent fallback hurts most, would push their callers back to handling the status by hand.

A tempting alternative is to normalise the text before parsing, by upper-casing it or capitalising the first letter. That breaks on names with capitals in the middle and brings in the current culture's casing rules. Enum.Parse already has an ignoreCase argument that compares ordinally, so I use that and leave the text alone.

There is one trap in it. When ignoreCase is true, Enum.Parse settles for the first name that matches, in its own order. For an enum with members A = 0 and a = 1, the text "a" can then come back as A, even though a is spelled exactly. Turning on a more tolerant mode should not change the answer for text that was already right. I therefore check the enum's names first, and if the text is one of them, the parse goes ahead case-sensitively. Parse ignores surrounding whitespace, so the check trims the text too; otherwise " a " would miss the exact match and fall back to the tolerant one.

That check needs to apply to both parse calls, the one for strings and the one that goes through ToString, so it goes into a small private helper that both use. It is only called from inside the existing try. If T is not an enum, GetNames throws just as Enum.Parse would, and the same catch (Exception) handles it, so the failure contract is preserved with the option on as well.

Some inputs are untouched by the option. A boxed int is cast straight to T and never reaches a name comparison. Numeric text such as "1" has no casing and still gives Monday for DayOfWeek. Abbreviations like "Mon" remain failures, since ignoring case is not prefix matching. A comma-separated list for a flags enum is not itself a name, so with the option on, each part is matched without regard to case. In the rare enum that has both flags and names differing only by case, the exact-spelling rule does not reach inside such a list; I accept that limit rather than splitting the text myself.

The callers I know of use the decimal, bool and byte helpers, so this probably touches no running behaviour until someone opts in; whether any enum caller should do so still has to be checked case by case. The opening comment of the file should mention that names match by exact case unless asked otherwise, because that is the detail a reader is most likely to assume wrongly.

Tests should pin down both sides. Without the option, "monday" must still fail and yield the fallback in all three methods. With it, "monday" and "MONDAY" give Monday and report success where there is a status, while "Mon" and null still fail. A small enum with A and a should return the exactly spelled member for each, with and without surrounding spaces.

@@ -2,7 +2,8 @@
  * Provides loose conversions from arbitrary objects to decimal, bool, text and enum values,
  * accepting bools, strings or other values. Decimal parsing rewrites the separator to the current
  * culture's before Convert.ToDecimal runs. The enum helpers share ConvertTo, which reports failure
- * through a flag instead of throwing.
+ * through a flag instead of throwing. They match enum names by exact case unless the caller asks
+ * for case to be ignored.
  */
 using System;
 using System.Linq;
@@ -94,15 +95,32 @@
     /// </summary>
     public static bool TryConvert<T>(object stringValue, out T result)
     {
+        return TryConvert<T>(stringValue, out result, false);
+    }
+
+    /// <summary>
+    /// As above, but with ignoreCase a name matches in any casing, so "monday" as DayOfWeek gives
+    /// Monday.
+    /// </summary>
+    public static bool TryConvert<T>(object stringValue, out T result, bool ignoreCase)
+    {
         System.Boolean status;
-        result = ConvertTo<T>(stringValue, out status, default(T));
+        result = ConvertTo<T>(stringValue, out status, default(T), ignoreCase);
         return status;
     }
 
     public static T ConvertOrDefault<T>(object stringValue, T e)
     {
+        return ConvertOrDefault<T>(stringValue, e, false);
+    }
+
+    /// <summary>
+    /// Gives e when the value cannot be converted; ignoreCase works as in TryConvert.
+    /// </summary>
+    public static T ConvertOrDefault<T>(object stringValue, T e, bool ignoreCase)
+    {
         System.Boolean status;
-        return ConvertTo<T>(stringValue, out status, e);
+        return ConvertTo<T>(stringValue, out status, e, ignoreCase);
     }
     /// <summary>
     /// A boxed int is unboxed straight to T, which works for int and for int-based enums; other
@@ -110,6 +128,15 @@
     /// Monday, "Mon" gives e with success false, and null also gives e with success false.
     /// </summary>
     public static T ConvertTo<T>(object stringValue, out bool success, T e)
+    {
+        return ConvertTo<T>(stringValue, out success, e, false);
+    }
+
+    /// <summary>
+    /// With ignoreCase, "monday" and "MONDAY" as DayOfWeek also give Monday. "Mon" still gives e
+    /// with success false, and a boxed int is not affected by the option.
+    /// </summary>
+    public static T ConvertTo<T>(object stringValue, out bool success, T e, bool ignoreCase)
     {
         T obj = e;
         success = true;
@@ -119,7 +146,7 @@
             {
                 if (stringValue.GetType() == typeof(string))
                 {
-                    obj = (T)System.Enum.Parse(typeof(T), stringValue as string);
+                    obj = ParseEnum<T>(stringValue as string, ignoreCase);
                 }
                 else if (stringValue.GetType() == typeof(int))
                 {
@@ -127,7 +154,7 @@
                 }
                 else
                 {
-                    obj = (T)System.Enum.Parse(typeof(T), stringValue.ToString());
+                    obj = ParseEnum<T>(stringValue.ToString(), ignoreCase);
                 }
             }
             catch (Exception)
@@ -143,6 +170,18 @@
         return obj;
     }
 
+    private static T ParseEnum<T>(string text, bool ignoreCase)
+    {
+        // With ignoreCase, Enum.Parse takes the first name that matches, so in an enum whose names
+        // differ only by case the exact spelling is looked for beforehand and wins. Enum.Parse
+        // ignores surrounding whitespace, hence the Trim.
+        if (ignoreCase && System.Enum.GetNames(typeof(T)).Contains(text.Trim()))
+        {
+            ignoreCase = false;
+        }
+        return (T)System.Enum.Parse(typeof(T), text, ignoreCase);
+    }
+
 
 
     #endregion
